The rock attack is meant to start its ring in a random horizontal direction, but that direction only ever falls in the quarter between +x and +z, and diagonals come up more often than headings near the axes. Players can learn which side each rock favours. The start direction should be able to point anywhere around the target, with every heading equally likely, and always be a proper direction.

Start builds StartDirecion from two calls to Random.value, one for x and one for z, and then normalizes the result. Random.value never goes below 0, so neither component can be negative, and the vector always lies in the quadrant between +x and +z. The comment above the assignment says as much, and it also mentions a per-rock rotation that follows. That rotation probably depends only on the rock's index, in which case each rock keeps to its own quarter around the target on every attack, and the randomness only shifts it within that quarter.

The headings inside the quadrant are not even either. Normalizing a point drawn from a unit square favours the diagonal, because the square reaches furthest there: about 59 percent of draws land in the middle 45 degrees of the 90 available. There is also a degenerate case. Random.value can return exactly 0, and if both components do, normalized gives the zero vector. StartDirecion then has no heading at all, and any offset scaled from it would probably put every rock on the target itself. That is extremely unlikely, but it comes from the same construction.

Drawing each component from -1 to 1 would be the smallest change, and it would open up all four quadrants. It would still favour the diagonals and could still produce a zero vector, so I prefer to draw a single angle from 0 to 360 and turn Vector3.forward about the y axis by it. Every heading is then equally likely, y stays 0, and the length is 1 without normalizing. I put this in a small private static method so that its guarantee is stated in one place. It keeps no state, which suits this class because DeadEye holds the state in a single static instance.

Take draws of 0.5 and 0.5. The present lines give roughly (0.707, 0, 0.707), and no pair of draws can give a vector with a negative x or z. With the new method, an angle of 45 gives that same vector, while an angle of 225 gives roughly (-0.707, 0, -0.707), which is out of reach today. Draws of 0 and 0 give (0, 0, 0) at present, whereas an angle of 0 gives (0, 0, 1). The float form of Random.Range can return either bound, but 0 and 360 are the same heading, so that does no harm.

StartDirecion keeps its name, its type and its meaning as a horizontal unit vector, so code that reads it needs no change. The distance draws just above are unaffected. One side effect is that Start takes one random number for the direction instead of two, so a run with a fixed seed would see a different sequence afterwards. A test should call Start many times and check that y is 0, that the length is 1 within a small tolerance, and that all four sign combinations of x and z turn up in similar shares.

@@ -37,10 +37,9 @@
         {
             data.Distances[i] = Random.Range(i == 0 ? 0 : DeadEyeParameter.ROCK_ATTACK_RANDOM_OFFSET[i - 1], DeadEyeParameter.ROCK_ATTACK_RANDOM_OFFSET[i]);
         }
-        // Both components come from Random.value, so the start direction lies between +x and +z
-        // before the per-rock rotation below.
-        data.StartDirecion = new Vector3(Random.value, 0, Random.value);
-        data.StartDirecion = data.StartDirecion.normalized;
+        // The start direction can point anywhere around the target, so the per-rock rotation below
+        // does not tie a rock to one side of it.
+        data.StartDirecion = RandomHorizontalDirection();
     }
 
     public override void Update(Enemy enemy, float deltaTime)
@@ -94,4 +93,13 @@
         }
     }
 
+    // Returns a unit vector in the horizontal plane, with every heading around the y axis equally
+    // likely. Turning a fixed vector keeps the length at 1 whatever angle is drawn, so the result
+    // is never zero and needs no normalizing.
+    private static Vector3 RandomHorizontalDirection()
+    {
+        float angle = Random.Range(0f, 360f);
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
+    }
+
 }
